Translating a position-modified event waits for the trader credentials before most of the event has been read. An event whose item type or trade data cannot be converted therefore still costs a credentials lookup, and only then fails. If the event object changes during the wait, the resulting item mixes older stop loss and take profit with newer size, side and symbol.

An untranslatable event should fail without any lookup, and an item should describe the event as it stood when translation began. When both the event and the lookup would fail, the event's error is now the one reported. Items for valid, unchanged events stay the same.

The method reads the event in two halves, with the credentials lookup between them. Stop loss and take profit are taken before GetTraderCredentialsAsync is awaited. The kind of modification, size, symbol name, trade side and position id are evaluated only as constructor arguments for PositionModifiedEventInfo, after the await, and the item id, timestamp and analytic type come later still, as arguments for PositionModifiedBlotterItem. Nothing in the data calls for that split. The only value that depends on the lookup is traderCredentials, so everything else can be settled beforehand.

The first consequence is wasted waiting. Take an event with a position whose TradeData is null. Today the stop loss and take profit lines succeed, the repository is asked, the method waits for the answer, and only then does the trade side argument dereference null, if the size conversion has not already thrown. With the conversions ahead of the await, the same event fails with the same kind of error and the repository is never called. An ItemType that ToPositionModifiedType rejects behaves likewise; I expect that extension throws for values it does not know, but that still has to be checked. The header says the lookup follows the repository becoming ready, so the wait may be long.

The second consequence concerns consistency. Suppose the payload has stop loss 1.05 and symbol name EURUSD when translation starts, and something sets the symbol name to GBPUSD while the lookup is pending. The present code builds an item with stop loss 1.05 and symbol GBPUSD, a combination that never described a real modification. Reading everything first gives 1.05 and EURUSD. I doubt that anything alters a payload in flight, so I treat this as the lesser reason, but the guarantee comes free with the reordering and it is worth stating in the comments.

I considered a smaller rearrangement: putting the await directly into the traderCredentials argument, which is the last one of PositionModifiedEventInfo. C# evaluates arguments left to right, so the other info values would be read first. But the guarantee would then hang on argument order, where a harmless-looking reshuffle breaks it, and the three values for the blotter item would still be read after the wait. I also considered starting the lookup early and converting while it runs. That still asks the repository about an event that cannot be translated, and a throwing conversion would leave a task nobody awaits. Named locals before a single await are longer but make the rule plain.

I keep the relative order of the conversions: kind, size, symbol, side, position id, then item id, time and analytic type. An event broken in more than one of these ways therefore still reports the same one first. What does change is the order against the lookup. If the event cannot be converted and the lookup would also fail or be cancelled, the conversion error now wins, where today the lookup's exception comes out. Since the method is async, either error still reaches the caller through the returned task rather than as a synchronous throw.

The method signature and the constructor arguments keep their names and meaning, so the four translators that derive from this class, for stop out, reversal, volume decrease and volume increase, need no attention. The presence checks for stop loss and take profit also stay as they are, and TraderLogin is still read at the moment the lookup is made. The header comment should spell out the new ordering, because otherwise someone tidying up could fold the locals back into the constructor calls and lose the point without noticing.

A test should use a repository substitute that counts its calls. An event with null TradeData should fault the task with the count at zero. A second test should hold the lookup open, change the symbol name and size on the payload, then complete it and expect the values from the start. A third should translate an ordinary event and check every field, including the credentials and an absent stop loss, to show that valid items come out unaltered.

@@ -2,8 +2,10 @@
  * Turns position-modified execution events into PositionModifiedBlotterItem. Subclasses supply
  * only the proto item type and the repository. The kind of modification comes from the header's
  * ItemType, and size and side come from the position's trade data. Stop loss and take profit
- * depend on whether the proto reports them set, and trader credentials are looked up by the
- * payload's TraderLogin after the repository is ready.
+ * depend on whether the proto reports them set. Everything the item needs from the event is read
+ * before the only await, so an event that cannot be translated fails without a credentials
+ * lookup, and the item describes the event as it was when translation started. Trader
+ * credentials are looked up last, by the payload's TraderLogin, after the repository is ready.
  */
 using System.Threading.Tasks;
 using Common.Domain.Repositories.Account;
@@ -42,22 +44,38 @@
             var stopLoss = payloadPosition.ShouldSerializeStopLoss().ThenNullable(payloadPosition.StopLoss);
             var takeProfit = payloadPosition.ShouldSerializeTakeProfit().ThenNullable(payloadPosition.TakeProfit);
 
+            // The rest of the event is read here too, before the await below. An event that cannot be
+            // converted must fail before the repository is asked, and a payload that changes while
+            // the lookup is pending must not produce an item that mixes old and new values.
+            var tradeData = payloadPosition.TradeData;
+            var positionModifiedType = protoBlotterItem.ItemType.ToPositionModifiedType();
+            var size = tradeData.ToBlotterSize();
+            var symbolName = payload.SymbolName;
+            var tradeSide = tradeData.TradeSide.ToTradeSide();
+            var positionId = payloadPosition.PositionId;
+
+            var itemId = protoBlotterItem.ItemId;
+            var utcItemTime = protoBlotterItem.UtcItemTimestamp.GetDateTimeFromMilliseconds();
+            var analyticItemType = protoBlotterItem.ItemType.ToString();
+
+            // Only the credentials are still missing; nothing after this point reads the event again.
+
             var traderCredentials = await _cloudCredentialsRepository.GetTraderCredentialsAsync(payload.TraderLogin, cancellationToken);
 
             var info = new PositionModifiedEventInfo(
-                positionModifiedType: protoBlotterItem.ItemType.ToPositionModifiedType(),
-                size: payloadPosition.TradeData.ToBlotterSize(),
-                symbolName: payload.SymbolName,
-                tradeSide: payloadPosition.TradeData.TradeSide.ToTradeSide(),
+                positionModifiedType: positionModifiedType,
+                size: size,
+                symbolName: symbolName,
+                tradeSide: tradeSide,
                 takeProfit: takeProfit,
                 stopLoss: stopLoss,
-                positionId: payloadPosition.PositionId,
+                positionId: positionId,
                 traderCredentials: traderCredentials);
 
             var blotterItem = new PositionModifiedBlotterItem(
-                dynamicAndNotUniqueId: protoBlotterItem.ItemId,
-                utcItemTime: protoBlotterItem.UtcItemTimestamp.GetDateTimeFromMilliseconds(),
-                analyticItemType: protoBlotterItem.ItemType.ToString(),
+                dynamicAndNotUniqueId: itemId,
+                utcItemTime: utcItemTime,
+                analyticItemType: analyticItemType,
                 eventInfo: info);
 
             return blotterItem;
